A coin told to hop from its start position barely moves. The vertical offset it rolls on waking is gone within about two frames, sooner in real time on faster machines. A coin told to both hop and fly is pulled two ways every frame and can hang between its start and its target without paying.

The hop should be visible, last the same time at any frame rate and end at the start position as now. With both movements on, the coin should finish hopping, then fly and pay; the check that discards a coin unable to fly then waits until the hop ends. Either movement alone keeps its destination, and existing public members stay usable.

I start with the hop, because that is where the intent and the arithmetic part ways. PositionUpdate eases the object toward startPosition plus a vertical offset of followValue, then shrinks followValue with a Lerp toward 0.2 by a tenth and casts the result back to int. The cast throws away far more than the Lerp takes off, so the offset collapses almost at once.

With followValue at 2, the first frame aims two units above startPosition. The Lerp then gives 1.82, which the cast turns into 1. The second frame aims one unit up, the Lerp gives 0.92, and the cast gives 0. From the third frame on the goal is startPosition itself. A starting value of -2 goes the same way, through -1.78 and -0.88, to -1 and then 0.

The easing has a smoothing time of 0.2 seconds, so two frames of a raised goal only give the coin a small nudge, well short of the offset it rolled. The decay is also counted in frames and not in seconds: at 120 frames per second the raised goal lasts half as long as at 60. So what little hop there is depends on the machine.

The second problem is in Update. The two bit tests are independent, so a theMoveType of 3 runs MoveToPosition and then PositionUpdate in the same frame. One pulls toward the target and the other back toward startPosition, and both write the same velocity field. Take a coin starting at x = 0 with a target at x = 8 and isLand true. It feels two roughly equal pulls each frame and ends up hovering around the middle, nowhere near the 0.1 units it needs to pay out.

The sensible meaning of both bits together is a sequence: pop out, come to rest, then fly. Update therefore picks exactly one stage per frame. While the hop bit is set and the hop is not finished, only PositionUpdate runs; once it is finished and the fly bit is also set, only MoveToPosition runs. With the hop bit alone the object keeps easing to startPosition indefinitely, as it does today, and with the fly bit alone the flight starts immediately.

An alternative is to give each movement its own velocity and leave both running. That removes the interference through the shared field, but the two goals still contradict each other and the coin still stalls between them. Once only one stage moves the object in any frame, a single velocity is enough, and the little speed left over from the hop carries into the flight without a jolt.

For the decay I keep a private float, followOffset, and move it toward zero at 4 units per second scaled by Time.deltaTime. An offset of 2 then lasts half a second and an offset of 1 a quarter of a second, whatever the frame rate. At 60 frames per second the first step takes 2 to about 1.93, where the current lines drop straight to 1. Merely turning the Lerp into float arithmetic would fix the truncation, but it would stay tied to the frame count and would settle at 0.2 above startPosition instead of on it. MoveTowards reaches exactly zero, which also gives me a clean condition for the end of the hop.

The public followValue field has to remain an int, since other code may read or assign it. After each step I write the whole part of the remaining offset back to it, so it still counts down to 0, only more slowly. I also remember the value I wrote. If followValue differs from that on the next hop frame, somebody has assigned it, and the offset restarts from the new number. The same comparison picks up the value rolled in Awake on the first hop frame, so no separate initialisation is needed.

The hop counts as finished when the offset is zero and the object is within 0.05 units of startPosition. The distance test matters because SmoothDamp trails its goal: when the offset runs out, the coin is still on its way back. The flag is computed only inside PositionUpdate. During flight that method does not run, so the flag holds and the coin is not called back as soon as it leaves startPosition. A fresh distance test in Update would make it oscillate there.

The roll in Awake stays as it is. The cast there turns anything strictly between -1 and 1 into 0, so some coins do not hop at all, and I add that to the comment. Such a coin, spawned at startPosition with both bits set, finishes its hop on the first frame and flies on the second. If the spawner places it elsewhere, it first eases to startPosition, which is also where the hop bit pulls it now.

There is one consequence for timing. The guard at the top of MoveToPosition that destroys the object and returns is reached only when the flight begins, so with both bits set a coin that cannot fly stays around until its hop is over. I accept that, because it also leaves room for the target to be supplied during the hop. Code that replaces theMoveType with 1 still cuts the hop short at once, since the hop bit is then clear. Code that adds the fly bit mid-hop waits for the remainder, probably under a second for an offset of 2.

While reworking the stages I put the easing into one small method, EaseTo, used by both. The flight's two branches differ only in smoothing time, 0.2 against 0.4, and in the distance at which Die is called, 0.1 against 4. Choosing those two numbers from isLand and running a single path keeps the same jitter of up to 0.1 around the target and the same inclusive comparison, so a flight by itself behaves as before.

BigSunShroom and Tower_BigSunShroom each have a ChargeBySun method that takes a CoinSun. The type and its public fields keep their names and types, so those signatures still compile. Whether either method looks at followValue still has to be checked, though I think it unlikely; if one does, it sees the same range of whole numbers, only for longer.

Tests should pin down the sequence and the timing. With followValue 2 and only the hop bit, the offset should run out after half a second at both 30 and 120 frames per second, and the coin should come back to startPosition. With both bits, a target eight units away and isLand true, the action should be called exactly once with sunPrice, and not before the coin has come to rest. A further case should assign followValue while a hop-only coin is resting and expect a second hop.

@@ -1,7 +1,9 @@
 /*
  * Moves a collectible object each frame according to the bits of theMoveType. Bit 1 steers it
- * toward target and, on arrival, passes sunPrice to action and destroys it. Bit 2 eases it toward
- * startPosition offset vertically by followValue. SetTarget picks a random crop, and Start
+ * toward target and, on arrival, passes sunPrice to action and destroys it. Bit 2 makes it hop: it
+ * eases toward startPosition offset vertically by followValue, and the offset runs out over time.
+ * With both bits set the hop plays first, and the flight begins once the object has come to rest
+ * at startPosition. SetTarget picks a random crop, and Start
  * reparents the object under a scene object named by theCoinType's number.
  */
 using System;
@@ -12,7 +14,8 @@
     private void Awake()
     {
         this.save = false;
-        // The cast truncates toward zero, so -2.7 becomes -2.
+        // The cast truncates toward zero, so -2.7 becomes -2. Anything between -1 and 1 becomes 0,
+        // which means no hop.
         this.followValue = (int)UnityEngine.Random.Range(-3f, 3f);
     }
 
@@ -43,22 +46,41 @@
 
     private void Update()
     {
-        if ((this.theMoveType & 1) != 0)
+        bool flies = (this.theMoveType & FlyMove) != 0;
+        bool hops = (this.theMoveType & HopMove) != 0;
+        // Only one stage moves the object in a frame; together they would pull it toward two
+        // different places.
+        if (hops && !(flies && this.hopDone))
+        {
+            this.PositionUpdate();
+            return;
+        }
+        if (flies)
         {
             this.MoveToPosition();
-        }
-        if ((this.theMoveType & 2) != 0)
-        {
-            this.PositionUpdate();
         }
     }
 
     private void PositionUpdate()
     {
-        base.transform.position = Vector2.SmoothDamp(base.transform.position, this.startPosition + Vector2.up * this.followValue, ref this.velocity, 0.2f);
-        // The int cast makes the offset decay to zero quickly: 2 lerps to 1.82, which becomes 1,
-        // then 0.92 becomes 0.
-        this.followValue = (int)Mathf.Lerp(this.followValue, 0.2f, 0.1f);
+        // A followValue that differs from the one written below was assigned since the last hop
+        // frame, so the hop starts over from it.
+        if (this.followValue != this.lastFollowValue)
+        {
+            this.followOffset = this.followValue;
+        }
+        this.EaseTo(this.startPosition + Vector2.up * this.followOffset, 0.2f);
+        // The offset shrinks by time, not by frames: 2 takes half a second to reach zero.
+        this.followOffset = Mathf.MoveTowards(this.followOffset, 0f, HopDecaySpeed * Time.deltaTime);
+        this.followValue = (int)this.followOffset;
+        this.lastFollowValue = this.followValue;
+        // The object trails its goal, so it is still on the way back when the offset runs out.
+        this.hopDone = this.followOffset == 0f && Vector2.Distance(base.transform.position, this.startPosition) <= RestDistance;
+    }
+
+    private void EaseTo(Vector2 goal, float smoothTime)
+    {
+        base.transform.position = Vector2.SmoothDamp(base.transform.position, goal, ref this.velocity, smoothTime);
     }
 
     private void MoveToPosition()
@@ -68,25 +90,14 @@
             UnityEngine.Object.Destroy(base.gameObject);
             return;
         }
-        if (this.isLand)
+        // While landing, the object must come within 0.1 units of the target; otherwise it is
+        // within 4 units.
+        float smoothTime = this.isLand ? 0.2f : 0.4f;
+        float reach = this.isLand ? 0.1f : 4f;
+        this.EaseTo(this.target.position + UnityEngine.Random.insideUnitSphere * 0.1f, smoothTime);
+        if (Vector2.Distance(base.transform.position, this.target.position) <= reach)
         {
-            // While landing, the object must come within 0.1 units of the target; otherwise it is
-            // within 4 units.
-            base.transform.position = Vector2.SmoothDamp(base.transform.position, this.target.position + UnityEngine.Random.insideUnitSphere * 0.1f, ref this.velocity, 0.2f);
-            if (Vector2.Distance(base.transform.position, this.target.position) <= 0.1f)
-            {
-                this.Die();
-                return;
-            }
-        }
-        else
-        {
-            base.transform.position = Vector2.SmoothDamp(base.transform.position, this.target.position + UnityEngine.Random.insideUnitSphere * 0.1f, ref this.velocity, 0.4f);
-            if (Vector2.Distance(base.transform.position, this.target.position) <= 4f)
-            {
-                this.Die();
-                return;
-            }
+            this.Die();
         }
     }
 
@@ -108,6 +119,7 @@
         this.sunPrice = 25;
     }
 
+    // A combination of FlyMove and HopMove.
     public int theMoveType;
 
     public int theCoinType;
@@ -116,6 +128,7 @@
 
     public bool save;
 
+    // The whole part of the hop offset that is left. Assigning it starts the hop from that height.
     public int followValue;
 
     public Action<int> action;
@@ -127,4 +140,20 @@
     public Vector2 velocity;
 
     public Vector2 startPosition;
+
+    private const int FlyMove = 1;
+
+    private const int HopMove = 2;
+
+    // Units per second by which the hop offset shrinks.
+    private const float HopDecaySpeed = 4f;
+
+    // How close to startPosition the object must be for the hop to count as finished.
+    private const float RestDistance = 0.05f;
+
+    private float followOffset;
+
+    private int lastFollowValue;
+
+    private bool hopDone;
 }
